The "next tariff" button on the ghost meter and picking a tariff by name behave differently. Picking by name respects the rule that tariffs can only change while hired if that is allowed. When a downloaded tariff is in use, it also asks the base for the chosen capability's tariff. Stepping with the next button does neither. It only moves the selection and announces a tariff change, so with a downloaded tariff in use the driver sees an event but the tariff never changes. Stepping should follow the same rules and reach the same result as picking the name.

Manual tariff selection has two entry points, SelectNextManualTariff and SelectTariffByName, and both move iCapabilityIndex. SelectTariffByName is the careful one. It only acts when AllowManualTariffChangeWhileHired is true or the meter is off. After setting the index, it looks at iCurrentTariff. If a downloaded tariff is in use (id not 0), it calls RequestCapabilityTariff so the base sends the selected capability's tariff. If no downloaded tariff is in use, only the shown name changes, so it calls FireTariffChanged straight away.

SelectNextManualTariff checks only that iCapabilities is not null. Then it wraps the index round and always calls FireTariffChanged. It never checks whether a change is allowed now, and it never asks the base for anything.

When iCurrentTariff is 0 the missing request does no harm. TariffName falls back to GetCapabilityName, so the new index shows up as a new name and the event matches what the display shows. When a downloaded tariff is in use, TariffName goes through GetTariffName. That still returns the current downloaded tariff's name. The button then fires TariffChanged, but the name and the charging are unchanged and no request goes out.

Take an example. There are three capabilities, the index is 0, and a downloaded tariff with id 42 is in use. Pressing next today sets the index to 1 and fires TariffChanged, and the display still shows tariff 42's name. After the fix, the same press sets the index to 1 and sends a MeterCapabilitySelection carrying capability 1's code. No event fires then. The change should appear once the tariff arrives, and probably the existing tariff handling and the data source notification take care of that, just as they already do for a name selection.

The second gap is the lock. Suppose the timetable has one capability and the meter is on. AllowManualTariffChangeWhileHired is false, because it mirrors ManualTariffChangeEnabled, which needs more than one capability. So SelectTariffByName does nothing in that case, and GetAvailableTariffNames returns an empty list. SelectNextManualTariff still recomputes the index to 0 and fires TariffChanged for a change that did not happen. After the fix it does nothing in that state.

The smallest change would copy the iCurrentTariff branch into SelectNextManualTariff. That would leave two copies of the rule that are already drifting apart. Instead I move the shared tail into one private method, SelectCapability(int aIndex). It stores the index and then either requests the capability tariff or fires TariffChanged. The decision comment that today sits in SelectTariffByName moves with it, so it stays true. SelectTariffByName keeps its loop and its break and calls the helper with the matching index.

I also give the repeated condition a name: a private property, ManualTariffChangeAllowedNow, returning AllowManualTariffChangeWhileHired || !MeterOn. GetAvailableTariffNames and SelectTariffByName already spell this out inline, and SelectNextManualTariff now needs it too. Giving it one name keeps the three places from disagreeing later. The comment in GetAvailableTariffNames already describes the rule in words, so it stays as it is. Both parts of the condition are null-safe. MeterOn checks iMeterLogic, and AllowManualTariffChangeWhileHired reads iCapabilities through ManualTariffChangeEnabled, which checks for null.

SelectNextManualTariff gains one more guard: iCapabilities.Count > 0. With an empty timetable the old code set the index to 0 and fired an event. With the helper in place, it could also call RequestCapabilityTariff, which calls GetAt(0) on an empty list. That only happens when a downloaded tariff is in use and the timetable is empty, but the guard removes the risk. An empty timetable also has nothing to step to. SelectTariffByName already does nothing in that case, because its loop never runs.

The wrap-round arithmetic does not change. The next index is computed as iCapabilityIndex + 1 when that stays below Count - 1 + 1, and 0 otherwise. With three capabilities, index 2 still goes to 0, and the existing comment stays accurate. The method keeps returning false on every path, as its comment says and as SelectTariffByName does. Callers that ignore the result, or treat false as "nothing more to do", see no difference.

The message source stays MessageSource.SwitchOn for both paths, as RequestCapabilityTariff is called with today from SelectTariffByName. The field comment on iCapabilityIndex names both callers. I extend it to say that both now go through the shared helper, so a later reader finds the single place where the index is committed.

I do not touch HandleMeterCapabilities' reset of the index when a new timetable is shorter. I also do not touch RequestWantedTariff's use of the index when going to hire. Both read the index and stay correct whichever entry point moved it. RequestWantedTariff still prefers a job's wanted tariff id over the capability. So a job-driven tariff keeps priority even after the driver steps through capabilities, exactly as after a name selection today.

There is one behavioural difference a caller could notice. When a downloaded tariff is in use, the next button no longer fires TariffChanged immediately. It sends a request instead. Any screen that updated on that immediate event showed an unchanged name anyway. The real change now arrives through the same path as a name selection, which is the point. Pressing next twice quickly sends two requests, one per index. The same happens today when picking two names in a row, so I add no debouncing.

A test should pin down four cases. First, with no downloaded tariff in use and three capabilities, stepping from index 2 gives index 0, fires TariffChanged once and sends nothing. Second, with iCurrentTariff set to a non-zero id, stepping from index 0 sends one MeterCapabilitySelection with capability 1's code and fires no event. Third, with a one-entry timetable and the meter on, stepping leaves the index alone, fires nothing and sends nothing. Fourth, with an empty timetable, stepping does nothing. Selecting by name should behave exactly as it does now in all of these states, including re-requesting when the same name is picked again while a downloaded tariff is in use.

@@ -56,7 +56,8 @@
         int iDistanceTenths;
         /// <summary>
         /// Index of the selected entry in iCapabilities, moved by SelectNextManualTariff and
-        /// SelectTariffByName and reset to 0 when a new timetable is shorter.
+        /// SelectTariffByName (both through SelectCapability) and reset to 0 when a new timetable
+        /// is shorter.
         /// </summary>
         int iCapabilityIndex;
         /// <summary>
@@ -245,16 +246,15 @@
 
         public override bool SelectNextManualTariff()
         {
-            if (iCapabilities != null)
+            // Stepping follows the same rule as SelectTariffByName: nothing moves when changing is
+            // not allowed now or the timetable is empty.
+            if (iCapabilities != null && iCapabilities.Count > 0 && ManualTariffChangeAllowedNow)
             {
                 // Cycles the index and wraps round: with 3 capabilities, index 2 goes to 0. The
                 // method returns false on every path.
-                if (iCapabilityIndex < iCapabilities.Count - 1)
-                    ++iCapabilityIndex;
-                else
-                    iCapabilityIndex = 0;
-
-                FireTariffChanged();
+                int index = iCapabilityIndex < iCapabilities.Count - 1 ? iCapabilityIndex + 1 : 0;
+
+                SelectCapability(index);
             }
 
             return false;
@@ -268,7 +268,7 @@
             {
                 // Names are listed only when changing is allowed while hired or the meter is off;
                 // otherwise the list is empty.
-                if (AllowManualTariffChangeWhileHired || !MeterOn)
+                if (ManualTariffChangeAllowedNow)
                     for (int i = 0; i < iCapabilities.Count; ++i)
                         names.Add(iCapabilities.GetAt(i).Name);
             }
@@ -280,22 +280,13 @@
         {
             if (iCapabilities != null)
             {
-                if (AllowManualTariffChangeWhileHired || !MeterOn)
+                if (ManualTariffChangeAllowedNow)
                 {
                     for (int i = 0; i < iCapabilities.Count; ++i)
                     {
                         if (iCapabilities.GetAt(i).Name == aTariffName)
                         {
-                            iCapabilityIndex = i;
-
-                            // When a downloaded tariff is in use, the new capability's tariff is
-                            // requested and the change appears once it arrives. When none is in
-                            // use, only the shown name changes, so the event fires at once.
-                            if (iCurrentTariff != 0)
-                                RequestCapabilityTariff(MessageSource.SwitchOn);
-                            else
-                                FireTariffChanged();
-
+                            SelectCapability(i);
                             break;
                         }
                     }
@@ -593,6 +584,32 @@
             SetChargingMode(chargingMode);
 
             WriteJourneyLogEntry(new JourneyLogEntry(JourneyLogEntry.Tag.ChargingMode, Environment.TickCount, chargingMode));
+        }
+
+        /// <summary>
+        /// True when the selected capability may be moved now: changing is allowed while hired or
+        /// the meter is off.
+        /// </summary>
+        private bool ManualTariffChangeAllowedNow
+        {
+            get { return AllowManualTariffChangeWhileHired || !MeterOn; }
+        }
+
+        /// <summary>
+        /// Commits a manual selection of the capability at aIndex, which must be a valid index into
+        /// iCapabilities.
+        /// </summary>
+        private void SelectCapability(int aIndex)
+        {
+            iCapabilityIndex = aIndex;
+
+            // When a downloaded tariff is in use, the new capability's tariff is requested and the
+            // change appears once it arrives. When none is in use, only the shown name changes, so
+            // the event fires at once.
+            if (iCurrentTariff != 0)
+                RequestCapabilityTariff(MessageSource.SwitchOn);
+            else
+                FireTariffChanged();
         }
 
         private void RequestCapabilityTariff(MessageSource aSource)
